The report preview lists only the first 300 coupons. When a report holds more, it says the list is cut short but gives no way to see the rest, and no way to look for one coupon. Operators should be able to step through all coupons and narrow them by coupon number, Nuikf or operator, using optional `offset`, `limit` and `search` query values on the preview. The response should also state how many coupons match, which window was applied and where the next one starts. Report totals stay for the whole report, and requests without these values keep today's fields and values.

The preview handler builds the whole report document, then hands it to Preview, which projects `doc.Rows.Take(300)` into the Coupons list. Beside that list it sends TotalCoupons, which is the full row count, and Truncated, which is true when the count exceeds 300. So the response admits that something is missing, but the route accepts only kind, period, from and to. None of those can reach past row 300 of a given report.

Take a report with 450 rows. Today the caller gets 300 coupons, TotalCoupons 450 and Truncated true. Rows 301 to 450 cannot be shown in the preview at all, unless the caller shrinks the date range until the coupon of interest falls within the first 300. The export is the complete report, but it is a file, and it sits behind a separate permission, so it is a poor substitute for looking up a coupon on screen.

The cause is simply that the cut is a fixed number inside the projection. The document already holds every row when Preview runs, so nothing has to be fetched that is not there. What is missing is a way for the request to say which part of the rows it wants, and optionally which rows count as interesting.

I therefore add three optional query values to the preview: offset, limit and search. I choose an offset rather than a page number because it makes the continuation trivial: the response returns NextOffset and the client sends it back unchanged. A page number would force both sides to agree on whether counting starts at zero or one, and it would lose its meaning whenever the limit changes between two requests.

An obvious alternative is to raise 300 to something larger, or to drop the cut. That only moves the wall or makes the response unbounded, and the comment above Preview says plainly that the preview is meant to be a quick view. I keep 300 as the most rows a single response can list and also as the size used when the caller sends no limit, under one constant so that the two cannot drift apart.

Another possibility is to push the window into ReportQuery, so that the service returns only the requested rows. I leave that alone. The totals, the VAT lines and the operator figures in the same response describe the whole report, and the service probably derives them from the same rows. The window is purely a matter of how this endpoint presents the document, so it belongs here. The cost is that each request for a further part builds the report again, which is what every preview request does already.

Handling of odd values follows the file's existing habit of falling back instead of failing. A missing or negative offset becomes 0. A limit outside 1 to 300 becomes 300, so 0, -5 and 1000 are all treated alike. A blank search means no filter, and other search text is trimmed. Because the response states the Offset and Limit actually used, a client that asks for 1000 rows can see that it received a window of 300. Text that is not a number never reaches this code, since the binding of `int?` should reject it first.

The search compares the text with the coupon number, Nuikf and the operator, ignoring case, and accepts a match anywhere in the field. I do not want to depend on whether the coupon number is stored as text or as a number, so the comparison converts each field with the invariant culture before looking inside it. An empty field simply does not match. Amounts stay out of the search, because they are formatted strings only at the last moment and a partial match on digits would return surprising rows.

The order of operations matters: filter first, then skip and take. If the window were applied first, a search would look only inside the 300 rows already on screen, which is exactly the limitation I want to remove. Filtering first also gives an honest MatchedCoupons figure, while TotalCoupons keeps its present meaning as the count of all rows in the report.

Truncated needs a precise meaning once the window moves. I define it as "more matching coupons follow this window", which is the same as NextOffset having a value. Without the new values the offset is 0, the limit is 300 and every row matches, so the condition reduces to a row count above 300, exactly the present test. For 450 rows the default answer still lists 300 with Truncated true, now accompanied by NextOffset 300. Sending offset=300 lists the remaining 150, with NextOffset null and Truncated false.

A second example with search: suppose 12 of those 450 rows belong to the operator "Ana" and nothing else contains that text. Today a search value in the query string has no effect and the first 300 rows come back. With the new behaviour, search=ana lists 12 coupons with MatchedCoupons 12, TotalCoupons 450 and Truncated false. The amounts under Totals are still those of all 450 coupons, and I say so in the comment above Preview, because a reader could easily expect them to follow the filter.

The boundaries hold up. An offset past the end, say 500 for 450 rows, lists nothing, and 500 is not below 450, so there is no next window. Even the largest possible offset cannot overflow the addition, because whenever the offset lies beyond the rows the number listed is zero. Since the limit is always at least 1, an offset inside the matching rows always lists something, so NextOffset always moves forward and a client following it comes to an end.

One limitation remains. Each request builds the document afresh, so if coupons arrive while somebody steps through a report for today, rows can shift between two windows. The rows keep the order the service gives them, and whether that order is stable from one build to the next still has to be checked there. I do not impose a sort here, because that could change which 300 rows the plain preview lists.

For the rest of the program, the registration code calls MapReportEndpoints with only the app, and that signature does not move. Each coupon entry keeps its seven fields, and the existing top-level fields keep their names; the response only gains MatchedCoupons, Offset, Limit and NextOffset. Tests should pin the default response for exactly 300 and for 301 rows, the second window of a longer report, an offset past the end, the fallback for limits of 0 and 1000, and a search whose only match lies beyond row 300 while the totals stay unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps report preview and export under /api/reports. Both routes turn loosely typed query strings
  * into a ReportQuery through Parse, then call the report service. Preview reshapes the resulting
- * document into two-decimal amount strings and a capped coupon list. Export returns the file the
+ * document into two-decimal amount strings and one window of the coupon list, which the caller can
+ * move with offset and limit and narrow with search. Export returns the file the
  * service built, with its content, type and name. An ArgumentException from the service becomes a
  * 400 with its message. Export also needs the report.export permission on top of the group's
  * RequireOperator.
  */
+using System.Globalization;
 using TelvoBex.Application.Reports;
 using TelvoBex.Endpoints.Security;
 using TelvoBex.Infrastructure.Export;
@@ -19,21 +21,28 @@
 /// </summary>
 public static class ReportEndpoints
 {
+    /// <summary>
+    /// The most coupon rows one preview lists, and the window size when the caller sends no limit.
+    /// </summary>
+    private const int MaxPreviewCoupons = 300;
+
     public static RouteGroupBuilder MapReportEndpoints(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/reports").WithTags("Reports").RequireOperator();
 
         group.MapGet("/preview", async (
                 string? kind, string? period, DateOnly? from, DateOnly? to,
+                int? offset, int? limit, string? search,
                 IReportService reports, CancellationToken ct) =>
             {
                 try
                 {
                     var doc = await reports.BuildAsync(Parse(kind, period, from, to), ct);
-                    // Preview lists only the first 300 coupon rows but takes TotalCoupons and
-                    // Truncated from the full count. For example, 450 rows gives 300 listed,
-                    // TotalCoupons 450 and Truncated true.
-                    return Results.Ok(Preview(doc));
+                    // Without offset, limit and search this lists the first 300 coupon rows. For
+                    // example, 450 rows gives 300 listed, TotalCoupons 450, Truncated true and
+                    // NextOffset 300; sending offset=300 then lists the remaining 150.
+                    var coupons = ListCoupons(doc, ParseWindow(offset, limit, search));
+                    return Results.Ok(Preview(doc, coupons));
                 }
                 catch (ArgumentException ex) { return Results.BadRequest(new { error = ex.Message }); }
             })
@@ -64,6 +73,15 @@
         => new(ParseKind(kind), ParsePeriod(period), from, to);
 
     /// <summary>
+    /// As lenient as Parse: a missing or negative offset gives 0, a limit outside 1 to
+    /// MaxPreviewCoupons gives MaxPreviewCoupons, and blank search text means no filter.
+    /// </summary>
+    private static CouponWindow ParseWindow(int? offset, int? limit, string? search) => new(
+        Math.Max(offset ?? 0, 0),
+        (limit is >= 1 and <= MaxPreviewCoupons) ? limit.Value : MaxPreviewCoupons,
+        string.IsNullOrWhiteSpace(search) ? null : search.Trim());
+
+    /// <summary>
     /// Matching trims the input and ignores case, and it accepts both Albanian and English words.
     /// Null, empty or unrecognized text gives Summary; for example, " Kthime " gives Returns.
     /// </summary>
@@ -106,9 +124,10 @@
     /// <summary>
     /// Radha për shfaqje: shumat me dy shifra dhjetore — frontend-i nuk duhet të dijë se si
     /// i ruan bekendi shumat në cent. Rreshtat kufizohen: preview-ja është pamje e shpejtë;
-    /// raporti i plotë është eksporti.
-    /// </summary>
-    private static object Preview(ReportDocument doc) => new
+    /// raporti i plotë është eksporti. Kërkimi dhe dritarja prekin vetëm listën e kuponëve;
+    /// Totals, Vat dhe grupimet mbeten për gjithë raportin.
+    /// </summary>
+    private static object Preview(ReportDocument doc, CouponPage coupons) => new
     {
         doc.Title,
         doc.PeriodLabel,
@@ -134,19 +153,55 @@
             Net = Euro(o.NetMinor),
         }),
         Groups = doc.Groups.Select(g => new { g.Key, g.Coupons, Total = Euro(g.TotalMinor), Tax = Euro(g.TaxMinor), Net = Euro(g.NetMinor) }),
-        Coupons = doc.Rows.Take(300).Select(r => new
+        Coupons = coupons.Items,
+        TotalCoupons = doc.Rows.Count,
+        Truncated = coupons.NextOffset is not null,
+        MatchedCoupons = coupons.Matched,
+        coupons.Window.Offset,
+        coupons.Window.Limit,
+        coupons.NextOffset,
+    };
+
+    /// <summary>
+    /// Filters first and cuts the window afterwards, so a search also finds coupons beyond the
+    /// first window. Rows keep the order of the document. NextOffset is null once no matching
+    /// coupon follows the window.
+    /// </summary>
+    private static CouponPage ListCoupons(ReportDocument doc, CouponWindow window)
+    {
+        var matched = doc.Rows
+            .Where(r => Matches(window.Search, r.CouponNumber, r.Nuikf, r.Operator))
+            .ToList();
+        var items = matched.Skip(window.Offset).Take(window.Limit).Select(r => new
         {
             r.CouponNumber, r.Type, r.IssuedAt, r.Nuikf,
             Total = Euro(r.TotalMinor), Tax = Euro(r.TaxMinor),
             r.Operator,
-        }),
-        TotalCoupons = doc.Rows.Count,
-        Truncated = doc.Rows.Count > 300,
-    };
+        }).ToList();
+
+        var end = window.Offset + items.Count;
+        int? next = end < matched.Count ? end : null;
+        return new CouponPage(items, matched.Count, window, next);
+    }
+
+    /// <summary>
+    /// True when there is no search text or when any field contains it, ignoring case.
+    /// </summary>
+    private static bool Matches(string? search, params object?[] fields)
+        => search is null || fields.Any(f =>
+            Convert.ToString(f, CultureInfo.InvariantCulture)?
+                .Contains(search, StringComparison.OrdinalIgnoreCase) == true);
 
     /// <summary>
     /// Converts minor units to a two-decimal string: 12345 becomes "123.45" and -5 becomes "-0.05".
     /// The format uses the current culture, so the decimal separator can be a comma.
     /// </summary>
     private static string Euro(long minor) => ((decimal)minor / 100m).ToString("0.00");
+
+    /// <summary>The part of the coupon list a preview request asks for, already normalized.</summary>
+    private sealed record CouponWindow(int Offset, int Limit, string? Search);
+
+    /// <summary>The listed coupons, with the number of matches across the whole report.</summary>
+    private sealed record CouponPage(
+        IReadOnlyList<object> Items, int Matched, CouponWindow Window, int? NextOffset);
 }
